A character built in code comes out undressed, and there is no way to dress it. Every back, hat and weapon sits hidden in its slot, and the face always shows the first material. Any code that wants a dressed character has to walk the bone hierarchy by hand. It must repeat paths like the spine's Back or the hand's Grip, which this class alone decides.

This class should be able to:
- show a chosen weapon, back and hat, or leave a slot empty;
- switch the face to any of the 27 faces;
- report which item a slot shows.

Bad numbers should fail loudly instead of silently showing nothing.

Today `Character` builds the whole hierarchy. The root carries the `Model`. The body is made first, so it is child 0, and the `TrailAnchor` comes after it. Under the body it makes `Meshes` with `BodyMesh` and `FaceMesh`, and then the armature from `Hips` to `Spine`. It fills three item slots through `Items`: `Back` directly under the spine, `HeadTop` at the end of the `Neck`/`Head` chain, and `Grip` under the hand at the end of `Arm_R`/`Forearm`/`Wrist`/`Hand`. `Items` makes every entry and immediately calls `SetActive(false)`, so every slot is empty. The face renderer gets `faces[0]`, and `ExampleSwapMaterials` receives the whole array of 27.

That is a sensible starting state, but the file offers nothing after it. The skin code elsewhere in the program reaches into the result with strings like `"Back/" + Prefabs.Backs[i]` and `"Arm_R/Forearm/Wrist/Hand/Grip/" + Prefabs.Weapons[i]` relative to the spine. So the shape of the hierarchy is written down twice: once as a sequence of `Make` and `Chain` calls here, and once as literal paths there. If either side changes a bone name, the lookup returns null and the caller fails with a null reference far from the cause.

I want this class, which owns the shape, to also own the way into it. First, the paths become public constants next to the item-name arrays: `BackSlot`, `HatSlot`, `WeaponSlot` and `FaceMesh`. I make them relative to the body rather than the spine, because the body is what a `Model` reliably leads to: it is child 0 of the root, and the summary of `Character` already promises that. Keeping them as constants rather than private strings lets other code share them later. Nothing existing is renamed, so every current caller keeps compiling and behaving as before.

Second, there are three public operations. `Wear(model, weapon, back, hat)` shows item number `weapon` in the grip, `back` on the back and `hat` on the head top, and hides every other item in those slots. Passing -1 empties a slot. `Face(model, face)` puts material number `face` from the `ExampleSwapMaterials` array onto the face mesh's `MeshRenderer`. `Worn(model, path)` returns the index of the first active child of a slot, or -1 when none is active. These are item indices, the same numbers that make up `Weapon3` or `Hat0`, because `Items` creates children in the order of the `Names` array.

I considered letting `Character` itself take the item choices as extra parameters. That would push every caller toward a longer signature. It would also leave no way to re-dress a character that already exists, which is what a skin picker needs when the player browses. A separate call on the finished `Model` covers both cases.

I also considered addressing items by name, for example "Hat4", instead of by index. The names are generated purely from `kind + i`, so the index carries the same information. Numbers are also what a picker has in hand. `Worn` returning an index pairs naturally with `Prefabs.Hats[i]` when a name is wanted.

Failure handling matters more here than for the builders. A private `Slot` helper calls `Transform.Find` on the body and throws an `ArgumentException` naming the body and the path when nothing is found. That turns a wrong path into a clear message instead of a null reference. A private `Check` rejects any index below -1 or at or above the slot's `childCount` with an `ArgumentOutOfRangeException`. `Face` does the same against the length of the materials array. These exceptions need `using System;`, which the file does not import yet, so that import joins the change.

`Wear` resolves and checks all three slots before it touches any of them. A bad hat number therefore does not leave the weapon already swapped and the back already hidden; the character is either dressed as asked or unchanged. `Show` then loops over the children and calls `SetActive(i == index)`. This both switches the chosen item on and clears anything a previous call or a caller's manual `SetActive` left on.

Some examples. Take `Character("Top17", parent)`. TrimStart leaves "17", so n is 17, and under the existing rule n < 30 gives `Body2`. Today every one of the ten `Grip` children is inactive. Afterwards, `Wear(model, 3, -1, 0)` leaves `Weapon3` as the only active child of `Grip`, all twelve backs inactive, and `Hat0` active under `HeadTop`. `Worn(model, Prefabs.WeaponSlot)` then returns 3, and `Worn(model, Prefabs.BackSlot)` returns -1. Calling `Wear(model, 10, 0, 0)` throws, because `Grip` has exactly ten children (0 to 9), and nothing in the hierarchy changes. `Face(model, 26)` shows `Face26`, while `Face(model, 27)` throws, since `FaceCount` is 27.

There are some edge cases. The body's name differs between characters (`Body0`, `Body1`, `Body2`), but the paths start below the body, so they hold for all three. `Worn` only inspects `activeSelf`, which is right under the inactive `Prefabs` shelf too: a template character never runs, but its items still carry their own active flags, and `Instantiate` copies those flags. If a caller has switched on two items by hand, `Worn` reports the lower index; after any `Wear` call there is at most one. `Face` fetches the array through `GetComponent<ExampleSwapMaterials>()` on the face mesh and reads its `materials` field. That is the field assigned in `Character`, and I assume it is still an array there, as that assignment suggests.

`Character` itself keeps building exactly what it builds now, in the same order with the same names. I only reword the comment about where backs, hats and weapons go, so that it points at the constants that must stay in step with those `Make` and `Chain` calls. I also reword the comment in `Items`, which says a slot shows nothing until one is switched on, so that it mentions `Wear` as the way to switch one on. The file header gains a sentence saying that dressing a finished character is also part of this class's job.

The private `Body` helper is just `model.transform.GetChild(0)`. That relies on the body being created before the trail anchor. Both `Make` calls sit next to each other in `Character`, so the order is easy to keep.

A test should build a character with `Character("Top1", go.transform)` and check the following:
- `Worn` returns -1 for all three slots at first.
- After `Wear(model, 2, 5, 11)`, `Worn` returns 2, 5 and 11, and only those children are active.
- A second `Wear` with -1 for the hat empties `HeadTop`.
- `Wear` with 12 for the hat throws and leaves the previous weapon and back in place.
- `Face(model, 4)` makes the face renderer's `sharedMaterial` the material named `Face04`.
- Each slot constant resolves through `Find` on child 0 for bodies `Body0`, `Body1` and `Body2`.

@@ -2,8 +2,10 @@
  * Builds placeholder objects in code: a lazily made, inactive root for templates, and whole
  * character hierarchies with their materials and hidden item slots. Character drives the rest. It
  * makes every object through Make, nests bones with Chain, and fills the back, head-top and grip
- * slots through Items with names from Names. The shelf is the only shared state.
+ * slots through Items with names from Names. Wear, Face and Worn dress and read a finished
+ * character through the slot paths kept beside the item names. The shelf is the only shared state.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +22,15 @@
     public static string[] Weapons => Names("Weapon", 10);
     public static string[] Backs => Names("Back", 12);
     public static string[] Hats => Names("Hat", 12);
+
+    /// <summary>
+    /// Paths from a character's body (child 0 of the Model) to its item slots and face mesh, as
+    /// Character builds them.
+    /// </summary>
+    public const string BackSlot = "Armature/Hips/Spine/Back";
+    public const string HatSlot = "Armature/Hips/Spine/Neck/Head/HeadTop";
+    public const string WeaponSlot = "Armature/Hips/Spine/Arm_R/Forearm/Wrist/Hand/Grip";
+    public const string FaceMesh = "Meshes/FaceMesh";
 
     static Transform shelf;
 
@@ -75,7 +86,8 @@
         Make("IK_L", armature);
         Make("IK_R", armature);
         var spine = Make("Spine", Make("Hips", armature).transform).transform;
-        // Backs go on the spine's Back, hats on HeadTop, and weapons on the hand's Grip.
+        // Backs go on the spine's Back, hats on HeadTop, and weapons on the hand's Grip; BackSlot,
+        // HatSlot and WeaponSlot must name these same objects.
         Items(Make("Back", spine).transform, Backs);
         Items(Chain(spine, "Neck", "Head", "HeadTop"), Hats);
         Make("Arm_L", spine);
@@ -88,6 +100,52 @@
         return model;
     }
 
+    /// <summary>
+    /// Shows item number weapon, back and hat in the grip, back and head-top slots of a character
+    /// made by Character, and hides the others; -1 leaves a slot empty. Nothing changes if any
+    /// number is out of range.
+    /// </summary>
+    public static void Wear(Model model, int weapon, int back, int hat)
+    {
+        var body = Body(model);
+        var slots = new[] { Slot(body, WeaponSlot), Slot(body, BackSlot), Slot(body, HatSlot) };
+        var picks = new[] { weapon, back, hat };
+        for (int i = 0; i < slots.Length; i++)
+        {
+            Check(slots[i], picks[i]);
+        }
+        for (int i = 0; i < slots.Length; i++)
+        {
+            Show(slots[i], picks[i]);
+        }
+    }
+
+    /// <summary>The face mesh shows face number face, Face00 to Face26.</summary>
+    public static void Face(Model model, int face)
+    {
+        var mesh = Slot(Body(model), FaceMesh);
+        var faces = mesh.GetComponent<ExampleSwapMaterials>().materials;
+        if (face < 0 || face >= faces.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(face), face, "No such face.");
+        }
+        mesh.GetComponent<MeshRenderer>().sharedMaterial = faces[face];
+    }
+
+    /// <summary>The number of the first item shown in the slot at path, or -1 when it is empty.</summary>
+    public static int Worn(Model model, string path)
+    {
+        var slot = Slot(Body(model), path);
+        for (int i = 0; i < slot.childCount; i++)
+        {
+            if (slot.GetChild(i).gameObject.activeSelf)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public static GameObject Make(string name, Transform parent)
     {
         var go = new GameObject(name);
@@ -118,8 +176,36 @@
     {
         foreach (var name in names)
         {
-            // Every item starts inactive, so a slot shows nothing until one is switched on.
+            // Every item starts inactive, so a slot shows nothing until Wear switches one on.
             Make(name, slot).SetActive(false);
+        }
+    }
+
+    static Transform Body(Model model) => model.transform.GetChild(0);
+
+    static Transform Slot(Transform body, string path)
+    {
+        var slot = body.Find(path);
+        if (slot == null)
+        {
+            throw new ArgumentException($"{body.name} has no {path}.", nameof(path));
+        }
+        return slot;
+    }
+
+    static void Check(Transform slot, int index)
+    {
+        if (index < -1 || index >= slot.childCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"{slot.name} has no item {index}.");
+        }
+    }
+
+    static void Show(Transform slot, int index)
+    {
+        for (int i = 0; i < slot.childCount; i++)
+        {
+            slot.GetChild(i).gameObject.SetActive(i == index);
         }
     }
 
